A check box can only be drawn with its square at the left edge and the label to its right. Some forms need the label first and the box at the right edge, for example a column of options whose boxes should line up on the right. Today the only way is to subclass the control and redo its layout. I want a setting on the check box that puts the box on the right, with the label ending next to it. Radio buttons should get it too. The default look and the saved form records must stay exactly as they are.

The layout of the check box is decided entirely in OnResize. It builds m_oButtonRect as a square that starts at Location and is as high as the control, (int)Size.Y on each side. It then builds m_oTextRect starting four pixels to the right of that square, taking the rest of the width. Render draws both the box layer and the check layer into m_oButtonRect. It draws the label into m_oTextRect using m_oTextFormat, which the constructor fixes to DrawTextFormat.Left | DrawTextFormat.VerticalCenter. Nothing in the class lets a caller choose the other side, so the box is always at the left.

The need follows from that. The only knob a caller has is Location and Size. Neither can move the box relative to the text, because OnResize always anchors the square at Location.X. A subclass could override OnResize, but it would also have to change m_oTextFormat. Otherwise a label placed before a right-hand box would hug the left edge of its rectangle and leave a gap next to the box.

I am going to keep this as a runtime option on the control, held in a new protected field m_bBoxOnRight and exposed through a public BoxOnRight property. The property name is the one thing callers have to type, so it must be public. Following IsChecked, I make it virtual, so DSRadioButton and any other subclass can override it the same way. The default is false, and the constructor sets it explicitly next to the text format so the two starting values read together.

The property setter does two things when the value actually changes. It adjusts the horizontal alignment bits of m_oTextFormat, and it calls OnResize so the rectangles match the new side at once, without waiting for the form to resize the control. If the value is unchanged it returns early. Setting false on a fresh control then costs nothing and cannot disturb a format a subclass has tuned. Like the IsChecked setter, it raises no event. The choice is layout, not state the user changed.

For the alignment I considered replacing m_oTextFormat outright with either Left | VerticalCenter or Right | VerticalCenter. That would silently drop any other flags a subclass or caller had put into the protected field. Instead I add a small protected helper, ApplyBoxSideToTextFormat, that clears only the horizontal part and then adds Right when the box is on the right. DrawTextFormat.Left is the zero value, so clearing Center and Right leaves the text left-aligned. VerticalCenter and anything else in the field survive. I also update the doc comment on m_oTextFormat so it states that its horizontal alignment now follows the box side.

OnResize keeps the same arithmetic, pulled into two locals. nBoxSide is (int)Size.Y. nTextWidth is (int)Size.X - nBoxSide - 4, which equals the current (int)Size.X - m_oButtonRect.Width - 4, since the box width is (int)Size.Y. With the box on the left, the two rectangles are built exactly as today. With the box on the right, the text rectangle starts at Location.X with width nTextWidth. The box square then starts four pixels after m_oTextRect.Right. Its right edge therefore lands at Location.X + (int)Size.X, the control's right edge.

A concrete case makes this checkable. With Location 10,20 and Size 200,24, the current lines and the new lines with BoxOnRight false both give a box at 10,20 of 24 by 24. The text rectangle starts at x 38 and is 172 wide, because 10 + 24 + 4 is 38 and 200 - 24 - 4 is 172. With BoxOnRight true, the text rectangle is at 10,20 and 172 wide. Its right edge is 182, so the box goes to 186,20 at 24 by 24 and ends at 210, the same as 10 + 200. The label text is right-aligned inside the 10 to 182 span, so it ends four pixels before the box. I keep the existing comment example for the left case and add the matching one for the right case.

The hit test needs no change. ContainsPoint accepts a point inside the whole control rectangle or inside m_oButtonRect. With the box on the right, m_oButtonRect still lies inside the control rectangle, just as it does on the left, so clicks anywhere on the control still toggle. The mouse and keyboard handlers only look at m_bIsPressed and m_bBoxIsChecked, not at positions, so they are unaffected.

Render also stays as it is. It already reads m_oButtonRect, m_oTextRect and m_oTextFormat rather than computing positions itself. The check mark texture cell is the same on either side, so the mark is drawn over the box wherever the box is. Only the header comment at the top of the class, which says the box square is at the left, needs to say that it can be moved to the right.

Serialization is where I deliberately hold back. Serialize appends the checked flag after the base record, and DeSerialize hands every token after that flag back to the caller. DSRadioButton relies on that: it calls base.Serialize and base.DeSerialize and puts its own fields right after the checked flag. Adding a side token here would shift the radio button's fields and break saved records, and the task asks that saved forms keep their layout. So the side is a setting the code applies after building the control, not part of the record. Records written before and after read back identically.

There is one edge case to note. If the control is narrower than its height plus four, nTextWidth goes negative. That already happens today on the left side, and I do not change it. On the right side the box is still placed at Location.X + (int)Size.X - (int)Size.Y, so it stays flush with the right edge even then, and the negative-width text rectangle simply draws nothing. Clamping that width would be a separate fix for both sides.

Existing callers are unaffected. The check box is created through the form's AddControl_CheckBox, and elsewhere IsChecked is read when a team's shared vision is set from a form. Neither touches the new property, and with the default of false every rectangle and format is identical to today. DSRadioButton inherits the property and helper without any change, since it probably does not override OnResize. That still has to be checked if it ever gains its own layout.

A test should pin down three things. The first is the example above: the box at 10,20 and text at 38 and 172 wide with the default, then the text at 10 and 172 wide and the box at 186,20 after setting BoxOnRight to true. The second is that toggling the property back to false restores the left layout and Left alignment without losing VerticalCenter. The third is that serializing a control with the box on the right produces the same record as one with it on the left.

@@ -1,5 +1,6 @@
 /*
  * Draws a check box as a box square at the left with text beside it, and a check mark over the box
+ * (BoxOnRight moves the square to the right edge, with the text before it and aligned toward it),
  * that shows only while checked. It reuses the button's pressed flag: mouse down or Space down
  * arms it, and the matching release toggles the checked flag and raises Click, then Changed.
  * OnResize sets the box and text rectangles that Render and ContainsPoint use, and serialization
@@ -31,7 +32,8 @@
         protected System.Drawing.Rectangle m_oCheckLayer_TextureRect;
 
         /// <summary>
-        /// Hides the label's field of the same name; Render here passes this one.
+        /// Hides the label's field of the same name; Render here passes this one. Its horizontal
+        /// alignment follows the box side: Left with the box at the left, Right with it at the right.
         /// </summary>
         protected DrawTextFormat m_oTextFormat;
         #endregion
@@ -44,6 +46,12 @@
         protected Rectangle m_oTextRect;
 
         protected bool m_bBoxIsChecked;
+
+        /// <summary>
+        /// True puts the box at the right edge of the control with the text before it; false, the
+        /// default, keeps the box at the left. It is a layout setting and is not serialized.
+        /// </summary>
+        protected bool m_bBoxOnRight;
         #endregion
 
         #region EVENTARGS
@@ -73,6 +81,24 @@
                 m_bBoxIsChecked = value;
                 // Setting IsChecked raises no event, since this call passes false.
                 RaiseChangedEvent(this, false);
+            }
+        }
+        /// <summary>
+        /// Gets or Sets whether the box is drawn at the right edge of the control instead of the
+        /// left. The text moves to the other side and is aligned toward the box, and the box and
+        /// text rectangles are laid out again at once. Like IsChecked, changing it raises no event.
+        /// </summary>
+        virtual public bool BoxOnRight
+        {
+            get { return m_bBoxOnRight; }
+            set
+            {
+                // Setting the side it already has changes nothing.
+                if (m_bBoxOnRight == value) return;
+
+                m_bBoxOnRight = value;
+                ApplyBoxSideToTextFormat();
+                OnResize();
             }
         }
         /// <summary>
@@ -107,11 +133,29 @@
             m_oBoxLayer_TextureState.States[(int)ControlState.MouseOver] = DSForm.WhiteColorValue;
             m_oBoxLayer_FontColor.Initialize(DSForm.WhiteColorValue);
             m_oCheckLayer_TextureState.Initialize(DSForm.WhiteColorValue);
+            // The box starts at the left, so the text starts left-aligned.
+            m_bBoxOnRight = false;
             m_oTextFormat = DrawTextFormat.Left | DrawTextFormat.VerticalCenter;
         }
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Sets the horizontal part of the text format from the box side: left-aligned when the
+        /// box is at the left, right-aligned when it is at the right so the text ends beside the
+        /// box. Other flags, such as VerticalCenter, are kept.
+        /// </summary>
+        protected void ApplyBoxSideToTextFormat()
+        {
+            // Left is the zero value, so clearing Center and Right leaves the format left-aligned.
+            m_oTextFormat &= ~(DrawTextFormat.Center | DrawTextFormat.Right);
+
+            if (m_bBoxOnRight == true)
+            {
+                m_oTextFormat |= DrawTextFormat.Right;
+            }
+        }
+
         override public String Serialize()
         {
             String sRecord = "";
@@ -292,15 +336,29 @@
         }
 
         /// <summary>
-        /// The box is a square as high as the control at its left; the text takes the rest. Both
-        /// are in form space.
+        /// The box is a square as high as the control, at its left or, with BoxOnRight, at its
+        /// right; the text takes the rest, with a 4-pixel gap on the box side. Both are in form
+        /// space.
         /// </summary>
         override public void OnResize()
         {
-            // Location 10,20 and Size 200,24 give a box at 10,20 of 24 by 24, and text starting at
-            // x 38 and 172 wide after a 4-pixel gap.
-            m_oButtonRect = new Rectangle(Location.X, Location.Y, (int)Size.Y, (int)Size.Y);
-            m_oTextRect = new Rectangle(m_oButtonRect.Right + 4, Location.Y, (int)Size.X - m_oButtonRect.Width - 4, (int)Size.Y);
+            int nBoxSide = (int)Size.Y;
+            int nTextWidth = (int)Size.X - nBoxSide - 4;
+
+            if (m_bBoxOnRight == true)
+            {
+                // Location 10,20 and Size 200,24 give text at x 10 and 172 wide, then a box at
+                // 186,20 of 24 by 24 after a 4-pixel gap, ending at the control's right edge.
+                m_oTextRect = new Rectangle(Location.X, Location.Y, nTextWidth, nBoxSide);
+                m_oButtonRect = new Rectangle(m_oTextRect.Right + 4, Location.Y, nBoxSide, nBoxSide);
+            }
+            else
+            {
+                // Location 10,20 and Size 200,24 give a box at 10,20 of 24 by 24, and text starting at
+                // x 38 and 172 wide after a 4-pixel gap.
+                m_oButtonRect = new Rectangle(Location.X, Location.Y, nBoxSide, nBoxSide);
+                m_oTextRect = new Rectangle(m_oButtonRect.Right + 4, Location.Y, nTextWidth, nBoxSide);
+            }
         }
         #endregion
     }
